Saving an existing breakage slip again rebuilds every line, even when only a note or a cause has changed. Each replacement piece is deleted and made again under a new code, so a code already handed to the workshop stops existing. Once one replacement has entered production, the slip cannot be corrected at all.

Lines whose piece and remake choice are unchanged should keep their replacement piece and its code, and should not block saving. Changing or removing a line whose replacement is in production, or deleting the slip, must still be refused, with a message that says so.

Today Luu treats every save of an existing slip as a full rebuild. When themMoi is false it calls HoanTac for the whole slip, writes the header and the lines, and then calls Ap, which applies every saved line from the beginning. That is easy to reason about, but it makes no distinction between a line that now points at another piece and a line where someone only corrected the note.

The cost falls on lines with LamLai set. In HoanTac, a positive TamMoiID leads to the replacement being deleted from S06T_LSXKinh_Tam together with its log rows. Ap then reaches the same line, asks LenhSXKinhRepository.MaTamMoi for a code and inserts a fresh piece. The row is a new one, and the code is probably new as well, depending on how that generator picks numbers. Anything printed or written down with the first code no longer leads anywhere.

The second cost is the refusal. HoanTac counts the replacement as started when any stage status is 1 or 2, or when DaVo is 1, and then throws. Because it visits every line of the slip, one replacement on the cutting table is enough to block a corrected cause on an unrelated line. The rule itself is right, since nobody should delete a piece that is being worked on. It is simply asked in cases where nothing needs deleting.

Take a slip with line 12 on piece 501, LamLai set and replacement 730 not yet started. The user changes only the note and saves. With the present lines, 730 is deleted and a different row is inserted for piece 501. If 730 has TT_Cat = 2, the count is 1 and the save ends in the exception. With the new lines, line 12 is recognised as unchanged in both situations, 730 is left in place with its status, and the note is saved.

So I want to decide, before anything is undone, which saved lines can stay applied. A line qualifies when the table being saved still holds it under the same ID, not cancelled, with the same TamID and the same LamLai. On the database side its piece must be marked broken under this slip's stored number. A line that asks for a remake must still have its replacement, pointing back at the same piece, and a line that does not must carry no TamMoiID. Everything else goes down the old path of undo and apply.

I considered the smaller step of letting HoanTac skip started replacements. That would save the blocked case but still throw away the codes of replacements that have not started, and it would leave Ap to work out which lines already have a piece. I also considered having Ap infer it from DaVo and PhieuVo alone. The slip number is written with the header before Ap runs, so if the number changes the comparison fails exactly when it matters. Deciding once, up front, and handing the same set to both methods avoids that.

The set is a dictionary from line ID to the saved row, not just a list of IDs, because of the write in the middle. ExecUpdate takes the in-memory table, and that table may carry an old or empty TamMoiID, for example if the form is saved twice without reloading. I therefore keep the link as it stood in the database and write TamMoiID and MaTamMoi back for the kept lines in Ap. This relies on ExecUpdate updating rows by the key it is given and leaving their IDs alone, which its "ID" argument suggests but which still has to be checked.

In Ap, kept lines still go through most of the loop. The piece must exist, a cancelled order is still refused, the piece is stamped again with the current slip number, and the line still counts towards n and m2. Its order still lands in the set whose status is recomputed, so totals and statuses cover the whole slip. Only two things differ: the "already broken" check is skipped, because the mark is this line's own, and the loop stops before a second replacement is created.

The slip number needs some care. A replacement's GhiChu ends with the number of the slip it came from, and a rebuild today writes whatever number the header has at that moment. If a kept replacement simply stayed as it was, a changed ID2 would leave the old number in that note. I replace just that bracketed ending when the stored number and the new one differ. The ending is composed in one place so that the insert and the replacement cannot drift apart, and the wording stays what it is now.

Duplicates and swaps still behave. If a new line names a piece that a kept line already holds, the new line meets DaVo = 1 and gets the existing exception. If one line is removed and another is moved onto its piece, the removed line is not in the kept set, so HoanTac frees the piece before Ap runs. A line that somebody else has stored meanwhile, and that the table being saved does not know, is also not kept and takes the old path.

One behaviour becomes possible that was not before. A user can break a replacement piece on the same slip that produced it, because the replacement now survives the save. Previously the undo removed that piece first, and Ap then reported it as missing. I think recording it is acceptable: deleting the slip is refused while that replacement is marked broken, and taking the second line off the slip first frees it again.

The wording of the refusal has to change, because it now says something untrue. It tells the user that the slip cannot be changed or deleted, whereas the slip can be changed as long as that line is left alone. I keep the first half, with the replacement's code and the reason, and make the ending speak of this line or of deleting the slip. Xoa passes no kept set, so it still undoes everything and still stops at a replacement in production.

The callers need no work. The form calls Luu with the same five arguments, and both the form and the list call Xoa as before. Ap and HoanTac gain an optional last parameter, and leaving it out means that nothing is kept, which is their present behaviour. The query that picks the kept lines takes an update lock on the header row, the same row Ap locks, so two saves of one slip should queue up there instead of both judging the same lines, assuming Luu runs inside a transaction as Xoa does.

Tests should pin down the identity of the replacement: save a slip with a remake, save it again with only the note changed, and expect the same TamMoiID and MaTamMoi and no additional piece. The same should hold with TT_Cat = 2 on the replacement, where the present lines throw. Clearing LamLai, changing the piece or removing the line in that state must still throw, as must Xoa. A slip with one kept and one new line should end with TongTam 2, and a changed slip number should reach both PhieuVo and the replacement's note.

@@ -2,9 +2,11 @@
  * Records a breakage slip for production pieces and keeps the piece and order tables in step with
  * it. The slip has a header in the INFO table and lines in the ITEM table. PhieuVoKinhEntity sets
  * up the generic form entity: counter, header query, per-line totals and item loading through
- * LoadItem. Saving goes through Luu, which first undoes an edited slip with HoanTac, then writes
- * header and lines, then re-applies them with Ap; Xoa undoes the slip and then soft-deletes it. Ap
- * and HoanTac both end by recomputing the status of each order whose pieces they touched.
+ * LoadItem. Saving goes through Luu. For an edited slip it first picks the lines that can stay
+ * applied (TimDongGiu) and undoes only the others with HoanTac; it then writes header and lines
+ * and applies them with Ap, which leaves the replacement piece of a kept line alone. Xoa undoes the
+ * whole slip and then soft-deletes it. Ap and HoanTac both end by recomputing the status of each
+ * order whose pieces they touched.
  * LoadItem, TimTam and DuLieuIn read data back for the grid and for printing.
  */
 using TalriRo;
@@ -71,6 +73,21 @@
 WHERE i.ID1 = @ID1 AND ISNULL(i.Huy, 0) = 0
 ORDER BY i.ID";
 
+        /// <summary>
+        /// Saved lines of a slip that are fully applied: the piece is marked broken under this
+        /// slip's stored number, and the replacement exists exactly when LamLai asks for one. A
+        /// line in any other state is left out, so it is undone and applied again. The header row
+        /// is locked here, the same row Ap locks later.
+        /// </summary>
+        const string SqlDongGiu = @"SELECT i.ID, i.TamID, i.LamLai, i.TamMoiID, i.MaTamMoi, SoCu = h.ID2
+FROM dbo.S06T_SXK_PhieuVo_INFO h WITH (UPDLOCK)
+    INNER JOIN dbo.S06T_SXK_PhieuVo_ITEM i ON i.ID1 = h.ID1
+    INNER JOIN dbo.S06T_LSXKinh_Tam t ON t.ID = i.TamID AND t.DaVo = 1 AND t.PhieuVo = h.ID2
+    LEFT JOIN dbo.S06T_LSXKinh_Tam m ON m.ID = i.TamMoiID AND m.TamGocID = i.TamID
+WHERE h.ID1 = @ID1 AND ISNULL(i.Huy, 0) = 0
+    AND ((ISNULL(i.LamLai, 0) = 1 AND m.ID IS NOT NULL)
+        OR (ISNULL(i.LamLai, 0) = 0 AND ISNULL(i.TamMoiID, 0) = 0))";
+
         /// <summary>Các công đoạn vỡ hay gặp (combo công đoạn phiếu vỡ).</summary>
         public static DataTable DsCongDoanVo()
         {
@@ -134,28 +151,67 @@
             return t.Rows.Count > 0 ? t.Rows[0] : null;
         }
 
+        /// <summary>Các dòng vỡ được giữ nguyên khi lưu lại phiếu: vẫn tấm đó, vẫn lựa chọn làm lại
+        /// đó. Khóa là ID dòng, giá trị là dòng đang lưu trong dữ liệu.</summary>
+        static Dictionary<long, DataRow> TimDongGiu(DbExecutor db, string id1, DataTable item)
+        {
+            // Only rows that came from the database can match a saved line; added rows have no
+            // saved ID yet, and deleted or cancelled rows must be undone.
+            bool coHuy = item.Columns.Contains("Huy");
+            var luoi = new Dictionary<long, DataRow>();
+            foreach (DataRow r in item.Rows)
+            {
+                if (r.RowState != DataRowState.Unchanged && r.RowState != DataRowState.Modified) continue;
+                if (coHuy && CoreCols.GetBool("Huy", r)) continue;
+                luoi[CoreCols.GetLong("ID", r)] = r;
+            }
+
+            var giu = new Dictionary<long, DataRow>();
+            var dt = db.ExecQuery_ReturnTable(SqlDongGiu, "@ID1", SqlDbType.NVarChar, id1);
+            foreach (DataRow cu in dt.Rows)
+            {
+                long id = CoreCols.GetLong("ID", cu);
+                DataRow r;
+                if (!luoi.TryGetValue(id, out r)) continue;
+                // Another piece or another remake choice means the line has to be redone. The
+                // cause, the note and the other columns do not affect any piece.
+                if (CoreCols.GetLong("TamID", r) != CoreCols.GetLong("TamID", cu)) continue;
+                if (CoreCols.GetBool("LamLai", r) != CoreCols.GetBool("LamLai", cu)) continue;
+                giu[id] = cu;
+            }
+            return giu;
+        }
+
         /// <summary>Lưu phiếu vỡ: INFO + ITEM, đánh dấu vỡ tấm, áp lên lệnh, tạo tấm làm lại nếu
-        /// chọn.</summary>
+        /// chọn. Khi sửa phiếu, dòng không đổi tấm và không đổi lựa chọn làm lại thì giữ nguyên tấm
+        /// làm lại đã tạo (kể cả khi tấm đó đã vào sản xuất).</summary>
         public static void Luu(DbExecutor db, DataTable info, DataTable item, bool themMoi, string nguoiDung)
         {
             // Needs at least one header row; ID1 comes from it.
             string id1 = CoreCols.GetString("ID1", info.Rows[0]);
-            // Must run before the lines are written. HoanTac reads the old lines from the
+            // Must run before the lines are written. Both calls read the old lines from the
             // database, and once ExecUpdate has removed a line its piece could no longer be found
-            // to clear DaVo. It also clears this slip's own marks, so Ap below does not reject
-            // them as already broken.
-            if (!themMoi) HoanTac(db, id1, nguoiDung);       // gỡ trạng thái cũ trước khi ghi lại
+            // to clear DaVo. HoanTac clears the marks of every line that is not kept, so Ap below
+            // does not reject those pieces as already broken; kept lines are passed on to Ap.
+            Dictionary<long, DataRow> giu = null;
+            if (!themMoi)
+            {
+                giu = TimDongGiu(db, id1, item);
+                HoanTac(db, id1, nguoiDung, giu);       // chỉ gỡ các dòng đã đổi hoặc bị bỏ
+            }
 
             db.ExecUpdate("S06T_SXK_PhieuVo_INFO", "ID1", info);
             db.ExecUpdate("S06T_SXK_PhieuVo_ITEM", "ID", item);   // item bị xóa dòng → tự gỡ vỡ tấm
             // Ap reads the lines back from the database, so it applies what was saved, not the
             // in-memory table.
-            Ap(db, id1, nguoiDung);
+            Ap(db, id1, nguoiDung, giu);
         }
 
         /// <summary>Áp phiếu vỡ lên tấm + lệnh sản xuất + tạo tấm làm lại (theo ITEM đã lưu) +
         /// cập nhật tổng phiếu. Trùng quy tắc "tấm đã vỡ thì không vỡ nữa".</summary>
-        public static void Ap(DbExecutor db, string id1, string nguoiDung)
+        /// <param name="giu">Các dòng chưa bị gỡ (ID dòng → dòng đã lưu trước đó): vẫn tính vào tổng
+        /// phiếu nhưng không tạo lại tấm làm lại. null = áp mọi dòng từ đầu.</param>
+        public static void Ap(DbExecutor db, string id1, string nguoiDung, Dictionary<long, DataRow> giu = null)
         {
             // Locks the header row and takes the slip number ID2, which is written into each
             // broken piece's PhieuVo.
@@ -173,6 +229,10 @@
             foreach (DataRow r in dong.Rows)
             {
                 long tamId = CoreCols.GetLong("TamID", r);
+                // cu is the line as it was saved before, and stays null for a line that has to be
+                // applied from the start.
+                DataRow cu = null;
+                if (giu != null) giu.TryGetValue(CoreCols.GetLong("ID", r), out cu);
                 // Locks the piece row and brings along its order's status for the checks below.
                 var tr = db.ExecQuery_ReturnTable(@"SELECT t.*, LenhTT = l.TrangThai FROM dbo.S06T_LSXKinh_Tam t WITH (UPDLOCK)
     INNER JOIN dbo.S06T_LSXKinh l ON l.ID = t.LenhID WHERE t.ID = @T", "@T", SqlDbType.BigInt, tamId);
@@ -184,8 +244,9 @@
                 if (CoreCols.GetInt("LenhTT", t) == (int)TrangThaiLenhKinh.DaHuy)
                     throw new InvalidOperationException("Tấm " + maTam + " thuộc lệnh đã hủy.");
                 // A piece can be broken only once, on any slip; the message names the slip that
-                // holds it.
-                if (CoreCols.GetBool("DaVo", t)) throw new InvalidOperationException("Tấm " + maTam + " đã được ghi vỡ ở phiếu " + CoreCols.GetString("PhieuVo", t) + ".");
+                // holds it. On a kept line the mark is the line's own, so it is not a conflict.
+                if (cu == null && CoreCols.GetBool("DaVo", t))
+                    throw new InvalidOperationException("Tấm " + maTam + " đã được ghi vỡ ở phiếu " + CoreCols.GetString("PhieuVo", t) + ".");
 
                 db.ExecNonQuery("UPDATE dbo.S06T_LSXKinh_Tam SET DaVo = 1, PhieuVo = @So WHERE ID = @T",
                     "@So", SqlDbType.NVarChar, so, "@T", SqlDbType.BigInt, tamId);
@@ -200,6 +261,14 @@
                 n++;
                 // n and m2 count only the original broken pieces; replacements add nothing.
                 m2 += CoreCols.GetDouble("M2", t);
+
+                // A kept line already has its replacement, if it asked for one: same piece, same
+                // code, same progress in production.
+                if (cu != null)
+                {
+                    GhiLaiTamLamLai(db, cu, so);
+                    continue;
+                }
 
                 if (!CoreCols.GetBool("LamLai", r)) continue;
                 // tấm làm lại: tạo tấm mới ở cuối dòng (cùng lệnh, cùng hàng); công đoạn mang
@@ -221,7 +290,7 @@
                     "@STT", SqlDbType.Int, stt, "@MH", SqlDbType.NVarChar, CoreCols.GetString("MaHang", t), "@DD", SqlDbType.Float, CoreCols.GetDouble("DoDai", t),
                     "@DR", SqlDbType.Float, CoreCols.GetDouble("DoRong", t), "@M2", SqlDbType.Float, CoreCols.GetDouble("M2", t),
                     "@Mai", SqlDbType.TinyInt, ttc("TT_Mai"), "@Khoan", SqlDbType.TinyInt, ttc("TT_Khoan"), "@Toi", SqlDbType.TinyInt, ttc("TT_Toi"),
-                    "@Goc", SqlDbType.BigInt, tamId, "@GC", SqlDbType.NVarChar, "Làm lại tấm " + maTam + " (phiếu vỡ " + so + ")"));
+                    "@Goc", SqlDbType.BigInt, tamId, "@GC", SqlDbType.NVarChar, "Làm lại tấm " + maTam + " " + DuoiGhiChu(so)));
                 // Links the line to its replacement; HoanTac uses TamMoiID to find and delete it
                 // later.
                 db.ExecNonQuery("UPDATE dbo.S06T_SXK_PhieuVo_ITEM SET TamMoiID = @M, MaTamMoi = @Ma WHERE ID = @I",
@@ -237,9 +306,34 @@
             log.Info("Phieu vo kinh {0}: {1} tam vo", so, n);
         }
 
+        /// <summary>Phần cuối ghi chú của tấm làm lại, cho biết tấm sinh ra từ phiếu vỡ nào.</summary>
+        static string DuoiGhiChu(string so)
+        { return "(phiếu vỡ " + so + ")"; }
+
+        /// <summary>Nối lại dòng vỡ được giữ với tấm làm lại đã có của nó; không tạo tấm mới.</summary>
+        static void GhiLaiTamLamLai(DbExecutor db, DataRow cu, string so)
+        {
+            long moi = CoreCols.GetLong("TamMoiID", cu);
+            if (moi <= 0) return;       // dòng không làm lại
+            // The lines have just been written from the grid, whose TamMoiID may be out of date.
+            // The values read before that write are the ones that count.
+            db.ExecNonQuery("UPDATE dbo.S06T_SXK_PhieuVo_ITEM SET TamMoiID = @M, MaTamMoi = @Ma WHERE ID = @I",
+                "@M", SqlDbType.BigInt, moi, "@Ma", SqlDbType.NVarChar, CoreCols.GetString("MaTamMoi", cu),
+                "@I", SqlDbType.BigInt, CoreCols.GetLong("ID", cu));
+
+            // The replacement's note names the slip, so it follows when the slip number changes.
+            // Only that ending is replaced; the rest of the note stays.
+            string soCu = CoreCols.GetString("SoCu", cu);
+            if (soCu == so) return;
+            db.ExecNonQuery("UPDATE dbo.S06T_LSXKinh_Tam SET GhiChu = REPLACE(GhiChu, @Cu, @Moi) WHERE ID = @T",
+                "@Cu", SqlDbType.NVarChar, DuoiGhiChu(soCu), "@Moi", SqlDbType.NVarChar, DuoiGhiChu(so),
+                "@T", SqlDbType.BigInt, moi);
+        }
+
         /// <summary>Gỡ trạng thái vỡ của các tấm theo phiếu vỡ này (dùng trước khi lưu bản mới hoặc
         /// xóa phiếu). Tấm làm lại đã vào sản xuất → không cho gỡ.</summary>
-        public static void HoanTac(DbExecutor db, string id1, string nguoiDung)
+        /// <param name="giu">Các dòng giữ nguyên, không gỡ (khóa là ID dòng). null = gỡ cả phiếu.</param>
+        public static void HoanTac(DbExecutor db, string id1, string nguoiDung, Dictionary<long, DataRow> giu = null)
         {
             // Works from the LenhID stored on each line, which Ap copied from the piece, rather
             // than joining to the piece.
@@ -247,6 +341,9 @@
             var lenh = new HashSet<long>();
             foreach (DataRow r in dt.Rows)
             {
+                // A kept line stays applied: its piece stays broken, its replacement is not
+                // touched, and a replacement already in production does not block the save.
+                if (giu != null && giu.ContainsKey(CoreCols.GetLong("ID", r))) continue;
                 long moi = CoreCols.GetLong("TamMoiID", r);
                 // A positive TamMoiID means Ap created a replacement for this line.
                 if (moi > 0)
@@ -256,7 +353,7 @@
     (TT_Cat IN (1,2) OR TT_Mai IN (1,2) OR TT_Khoan IN (1,2) OR TT_Toi IN (1,2) OR TT_DongKien IN (1,2) OR DaVo = 1)", "@T", SqlDbType.BigInt, moi));
                     // Undo stops here if the replacement has started any stage (status 1 or 2) or
                     // is itself broken. Lines already handled in this loop stay reverted in db.
-                    if (daLam > 0) throw new InvalidOperationException("Tấm làm lại " + CoreCols.GetString("MaTamMoi", r) + " đã vào sản xuất (đã cắt / đã vỡ): không sửa, xóa phiếu vỡ này được.");
+                    if (daLam > 0) throw new InvalidOperationException("Tấm làm lại " + CoreCols.GetString("MaTamMoi", r) + " đã vào sản xuất (đã cắt / đã vỡ): không đổi tấm, bỏ làm lại, xóa dòng vỡ này hoặc xóa phiếu vỡ được.");
                     // The piece's log rows are deleted before the piece itself, in one batch.
                     db.ExecNonQuery("DELETE FROM dbo.S06T_LSXKinh_NhatKy WHERE TamID = @T; DELETE FROM dbo.S06T_LSXKinh_Tam WHERE ID = @T", "@T", SqlDbType.BigInt, moi);
                 }
